Exported files do not always get the name they should. Without an origin report, a name whose last part follows a dot, such as "Minutes 01.02.2024", loses that part as soon as a numbered copy is needed, and a name ending in an upper-case extension gets a second one. RTF exports that go through Word ignore the naming rules entirely: no default folder or name, no guaranteed extension, and existing files are not spared. All exports should follow the same rules, keep the full name in numbered copies and accept an extension in any case, so users can recognise and keep their documents.

The header comment states the contract: an export ends up at the path from GetPathForPrint, which fills in a missing folder, file name and extension and, when no origin report is given, picks a name that no existing file uses. Three places fall short of it. Two are inside GetPathForPrint, and the third is the Word branch of PrintToRtf, which never asks GetPathForPrint for its target at all.

The first fault is in the numbering. The first candidate, lFile, is built correctly as the name plus lExtension, but lBaseName is taken from lFileName, which may not carry the export's extension. Path.GetFileNameWithoutExtension drops whatever follows the last dot, whether or not that is a file type. For a name with a dotted date, that is the year.

Take aFileName "Minutes 01.02.2024" with PrintType.Pdf, no origin report, and a folder that already holds "Minutes 01.02.2024.pdf". Today the detected extension is ".2024", so lExtension becomes ".pdf" and the first candidate is right. It exists, lBaseName is "Minutes 01.02", and the file is written as "Minutes 01.02_(1).pdf". The same name from another year would lead to the same numbered name, so the copies can no longer be told apart.

The cure is to derive the base from lFile instead of lFileName. At that point the candidate already ends in the extension the export will really have, so removing one extension removes exactly that one. The example then gives "Minutes 01.02.2024_(1).pdf", and the next collision gives "Minutes 01.02.2024_(2).pdf". Plain names do not move: "Minutes" and "Minutes.pdf" both still number to "Minutes_(1).pdf".

The second fault is case. The checks compare the detected extension with ".pdf", ".rtf" and ".xlsx" using a plain inequality, and the branch without an origin report compares exactly again. With "Minutes.PDF" and PrintType.Pdf, lExtension is set to ".pdf", ".PDF" differs from it, and the result is "Minutes.PDF.pdf". With a comparison that ignores case, nothing has to be appended and the result is "Minutes.PDF", or "Minutes_(1).PDF" when that file exists.

I could loosen each of the three comparisons where it stands, but they are the same check written out three times, with lConsitencyFailed beside it only to catch an empty extension. It is simpler to let the switch say which extension belongs to the type and to make the comparison once after it. An empty or missing extension differs from ".pdf" anyway, so the separate flag has no job left. StringComparison.OrdinalIgnoreCase is the right comparison because these are fixed file suffixes and should not depend on the culture of the machine.

I want lExtension to keep its present meaning, namely only what still has to be appended. The error text and whatever else in the method reads it can then go on as before. It also makes the second comparison in the branch without an origin report pointless: when the extension fits, lExtension is empty, so appending it unconditionally gives the same path. Types outside the switch, such as Preview, still append nothing, because their type extension stays empty.

The third fault is the Word branch. It hands aSavePath and aFileName straight to PrintToPdfOptionalMethod, whose SaveAs2 call combines exactly those two and, as its comment says, adds no extension. An empty folder therefore yields a bare file name, an empty file name yields only the folder, and an existing file gets no numbered sibling. Word may supply a suffix for a name without one, but a name ending in ".2024" already looks as if it has one, so that is nothing to rely on.

I resolve the target in PrintToRtf before Word is started and split it into folder and file name for the existing parameters. Doing this inside PrintToPdfOptionalMethod is tempting, but that method also serves PDF output, and the PDF code calls GetPathForPrint itself. A second resolution there could number a name that has probably been settled already. Keeping the decision in PrintToRtf leaves the method's signature and its PDF behaviour alone, and I only spell out in the SaveAs2 comment that the name has to arrive complete.

Progress needs a moment of care, because GetPathForPrint advances the counter when its last argument is true. The Word method sets its own maximum from the frame count plus a fixed allowance, and the Word branch makes no such extra steps today. So I pass false for the resolution and leave aUseProgress as it is for the export itself. The counter then behaves as it did.

Some results change visibly, and all of them are intended. A Word RTF export without an origin report no longer goes over an existing file but gets a numbered name. A name with a foreign extension, say "Minutes.rtf" exported as PDF, already becomes "Minutes.rtf.pdf"; its numbered copy changes from "Minutes_(1).pdf" to "Minutes.rtf_(1).pdf", which matches the file it sits beside.

An empty folder in the Word branch now takes the collection's document path, as the method's summary describes. That needs a collection to be present whenever no folder is given, which probably holds for the agenda, printing and reporting code that calls PrintToRtf, but it is worth checking. The same goes for any caller that opens the RTF afterwards under the name it passed in.

There is a small window between choosing the free name and Word saving, since the frame work lies in between, and another process could take the name meanwhile. I accept that. The File.Exists loop never reserves a name anyway, and creating a placeholder file would leave debris behind whenever Word fails.

Tests should pin the path results without an origin report: the dotted name with zero, one and two existing files, "Minutes.PDF" for PDF with and without a collision, and "Minutes" and "Minutes.pdf" as unchanged controls. An unlisted type should keep its name untouched. For the Word branch, which needs Word installed, it is enough to check that a dotted name without an extension ends in ".rtf", that an empty folder lands in the document path, and that a second run leaves the first file in place.

@@ -3,7 +3,8 @@
  * by COM interop to a post-processed PDF or RTF, and works out the final file path for each
  * export. Each export writes into a temporary folder first and then moves the result to the path
  * from GetPathForPrint, which fills in a missing folder, file name and extension and, when no
- * origin report is given, picks a name that no existing file uses. The Word routes open a
+ * origin report is given, picks a name that no existing file uses. When PrintToRtf takes the
+ * optional Word route, Word saves directly to that path instead. The Word routes open a
  * temporary RTF or HTML export, adjust frames or pictures, and save in the target format. Their
  * finally blocks then restore Word's preferred view, close and release the COM objects and delete
  * the temp files. GetInvolvedDateDueType stands apart and classifies an item's date against a
@@ -223,7 +224,7 @@
                     }
 
                     // SaveAs2 writes the converted file directly to the caller's folder and name;
-                    // no extension is added here.
+                    // no extension is added here, so aFileName has to be complete already.
                     lDoc.SaveAs2(Path.Combine(aPath, aFileName), lWordFormat, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                     MessageProgress.Step();
                 }
@@ -322,7 +323,12 @@
                 // target and the temp folder handling below is skipped.
                 if(aPrintFrames && aApplyOptionalPrint && aSetting.UseOptionalPDFPrinting)
                 {
-                    PrintToPdfOptionalMethod(aEnvironment, aXtraReport, aOriginReport, aCollection, aSetting, aProject, aPrintEntity, PrintType.Rtf, aSavePath, aFileName, aContentWidth, aContentStartLocation, aUseProgress, out aStatus);
+                    // Word writes to exactly the folder and name it is given, so the defaults, the
+                    // ".rtf" extension and the numbering are settled here first. The progress
+                    // counter is not advanced for this, because the Word route plans its own steps.
+                    string lWordTarget = GetPathForPrint(aEnvironment, aOriginReport, aCollection, aProject, aSavePath, aFileName, aPrintEntity, PrintType.Rtf, false);
+
+                    PrintToPdfOptionalMethod(aEnvironment, aXtraReport, aOriginReport, aCollection, aSetting, aProject, aPrintEntity, PrintType.Rtf, Path.GetDirectoryName(lWordTarget), Path.GetFileName(lWordTarget), aContentWidth, aContentStartLocation, aUseProgress, out aStatus);
                 }
                 else
                 {
@@ -606,7 +612,8 @@
         /// <summary>
         /// Builds the full output path. An empty save path falls back to the collection's document
         /// path and an empty file name is derived from the print entity. The extension for
-        /// aTypeForExtension is appended when it is missing, and without an origin report a
+        /// aTypeForExtension is appended when the name does not already end in it, regardless of
+        /// upper or lower case, and without an origin report a
         /// numbered name is chosen that no existing file uses.
         /// </summary>
         private static string GetPathForPrint(CurrentUserEnvironment aEnvironment, Report aOriginReport, ReportCollection aReportCollection, Project aProject, string aSavePath, string aFileName, PrintEntity aPrintEntity, PrintType aTypeForExtension, bool aUseProgress)
@@ -660,37 +667,32 @@
                     }
                 }
 
-                // Check consinstency for filename
-                string lFileNameExtension = Path.GetExtension(lFileName);
-                // lExtension is left empty when the name already has the right extension, so it
-                // only ever holds the extension to append. Example: "Minutes" for Pdf gives
-                // ".pdf", while "Minutes.pdf" for Pdf gives "".
-                bool lConsitencyFailed = String.IsNullOrWhiteSpace(lFileNameExtension);
+                // Each listed type has one fixed extension. Types not listed, such as Preview,
+                // leave lTypeExtension empty, so no extension is added for them.
+                string lTypeExtension = string.Empty;
 
                 switch (aTypeForExtension)
                 {
                     case PrintType.Pdf:
-                        if (lConsitencyFailed || lFileNameExtension != ".pdf")
-                        {
-                            lExtension = ".pdf";
-                        }
+                        lTypeExtension = ".pdf";
                         break;
 
                     //works for Docx but gets saved in rtf
                     case PrintType.Rtf:
-                        if (lConsitencyFailed || lFileNameExtension != ".rtf")
-                        {
-                            lExtension = ".rtf";
-                        }
+                        lTypeExtension = ".rtf";
                         break;
-                    // Types not listed, such as Preview, leave lExtension empty, so no extension
-                    // is added.
                     case PrintType.Excel:
-                        if (lConsitencyFailed || lFileNameExtension != ".xlsx")
-                        {
-                            lExtension = ".xlsx";
-                        }
+                        lTypeExtension = ".xlsx";
                         break;
+                }
+
+                // Check consistency for filename
+                // lExtension is left empty when the name already has the right extension in any
+                // case, so it only ever holds the extension to append. Example: "Minutes" for Pdf
+                // gives ".pdf", while "Minutes.pdf" and "Minutes.PDF" for Pdf give "".
+                if (!String.Equals(Path.GetExtension(lFileName), lTypeExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    lExtension = lTypeExtension;
                 }
             }
 
@@ -711,29 +713,22 @@
                 try
                 {
                     // no over all collection print exception
-                    string lFile = string.Empty;
-
-                    // An empty lExtension never matches a real extension, so the name is combined
-                    // unchanged. This comparison is case-sensitive, unlike the report branch
-                    // below.
-                    if (Path.GetExtension(lFileName) != lExtension)
-                    {
-                        lFile = Path.Combine(lPathForPrint, lFileName + lExtension);
-                    }
-                    else
-                    {
-                        lFile = Path.Combine(lPathForPrint, lFileName);
-                    }
-
-                    string lBaseName = Path.GetFileNameWithoutExtension(lFileName);
+                    // lExtension is empty when the name is already complete, so it can always be
+                    // appended.
+                    string lFile = Path.Combine(lPathForPrint, lFileName + lExtension);
+
+                    // The base name comes from the complete candidate and not from lFileName,
+                    // because a name without the export's extension may still contain a dot.
+                    // Example: "Minutes 01.02.2024" must not lose ".2024" as if it were a file type.
+                    string lBaseName = Path.GetFileNameWithoutExtension(lFile);
+                    string lFileExtension = Path.GetExtension(lFile);
                     int i = 1;
                     // Avoids overwriting existing output. Example: if "Report_P.pdf" exists,
                     // "Report_P_(1).pdf" is tried, then "Report_P_(2).pdf", keeping the extension
                     // of the first candidate.
                     while (File.Exists(lFile))
                     {
-                        lFileName = String.Format("{0}_({1})", lBaseName, i);
-                        lFile = Path.Combine(lPathForPrint, lFileName + Path.GetExtension(lFile));
+                        lFile = Path.Combine(lPathForPrint, String.Format("{0}_({1})", lBaseName, i) + lFileExtension);
                         i++;
                     }
 
